The smoothed acceleration that drives the chase camera is unreliable. It depends on how rendered frames line up with the moments the car's speed changes, because some speed changes are ignored. The first frame counts the car's whole speed as sudden acceleration, the value reads too low until enough history has built up, and a frame with no elapsed time, as during a pause, makes it invalid.

The smoothed value should be the car's real average acceleration over the recent past at any frame rate, from the first frame on, and should remain a valid number through a pause. Steady acceleration should settle at the same value as today.

The present code computes a per-frame acceleration, the speed difference divided by `Time.deltaTime`, and writes it into `acceleration[currentAccelSample]`. The index moves on only after `accelDelay` passes 0.03, so several frames can write the same slot and each one overwrites the last. The smoothed `vAccel` is then the sum of the slots divided by 25. The idea of a sliding window is sound, but what goes into the slots is not.

The overwriting is the main fault. A slot is meant to stand for a stretch of time but holds only its last frame. That would be harmless if speed changed a little on every frame, but the car's speed probably changes on physics steps, which need not match rendered frames. Some frames then carry a whole step of change and others carry none, and which kind ends up in a slot depends only on how the frames happen to line up.

Numbers show how bad this gets. Take frames of 0.008 s with the speed rising by 0.08 on every second frame, so the true acceleration is 5. The timer passes 0.03 on the fourth frame, so a slot keeps that fourth frame's value. If the changes fall on even frames, every completed slot holds 0.08 / 0.008, which is 10, and the mean settles near 10. If they fall on odd frames, every completed slot holds 0. Neither is close to 5.

The same expression has two more weak spots. `pastVelocity` starts at zero, so a camera created while the car does 20 sees a change of 20 on its first frame. With a first frame of 0.04 s that is 500, the slot advances at once, and the value adds 20 to the mean until the index comes round again. And when `Time.deltaTime` is zero at a steady speed, the division is 0 / 0, which gives NaN; one NaN slot makes the whole sum NaN, and everything computed from `vAccel` follows it.

The fix I prefer is to store what was measured instead of a ratio. Each slot gets an accumulated speed change in `velocityChange` and an accumulated duration in `sampleTime`, and the division happens once, over the totals of the window. In the example above, a full slot holds 0.16 over 0.032 s whichever frames carry the change, and 24 full slots give 3.84 / 0.768, which is 5. A partly filled slot shifts that by only about one percent.

I considered averaging the per-frame accelerations inside each slot and keeping the division by 25. That would recover the lost frames, but it would still divide by the frame time, so a zero-length frame would need its own guard. It would also give a long frame the same weight as a short one, and would leave the bias from unwritten slots. Weighting by time settles all of these in one place. Lengthening the window would only blur the alignment error, not remove it.

Slots that have never been written now contribute neither change nor time, so they no longer pull the result down. With a constant acceleration of 5 and five slots filled, the present mean is 25 / 25, or 1, while the new one is 5. The price is that the value has less smoothing behind it during the first few frames. I accept that, because a correct short average is better than one that is wrong by a known factor, and the window fills within a second at ordinary frame rates.

For the first frame I use a flag, `hasPastVelocity`, and record nothing until there is an earlier speed to compare with. Reading the speed in the constructor would be shorter, but the car may not have its final speed by then, and time can pass before the first `Update`. Skipping that frame's duration as well matters, since otherwise a long first frame would dilute the average. A zero total time yields 0 instead of a division, and a paused frame later on adds no duration, so at an unchanged speed the smoothed value holds still.

Because `sampleTime` already knows how long the current slot has run, `accelDelay` has no purpose left and the 0.03 threshold can test the slot itself. Accumulating with `+=` brings one new obligation: the slot being entered must be emptied on advancing, or it would add to measurements from the previous lap. That reset belongs after the wrap to index zero, so it always hits the slot about to be used.

A test should feed 0.008 s frames with 0.08 steps on even frames and then on odd frames, and expect about 5 both times. It should also check that a first frame at speed 20 gives 0, that a zero-length frame after some driving leaves the value finite, and that the window forgets old changes after more than one lap. How the rest of `Update` behaves when the very first frame has zero length still has to be checked separately.

@@ -56,12 +56,15 @@
         public static CarFallowNew current;
         #endregion
 
-        private float[] acceleration;
+        // Ring buffers of one smoothing window. Each slot holds the speed change summed over its
+        // frames and the time those frames took.
+        private float[] velocityChange;
+        private float[] sampleTime;
         private float vibrationDeley;
         private float vibrationLength;
 
         int currentAccelSample;
-        float accelDelay;
+        bool hasPastVelocity;
 
 
         float progress;
@@ -87,7 +90,8 @@
                 }
             };
 
-            acceleration = new float[samplesCount];
+            velocityChange = new float[samplesCount];
+            sampleTime = new float[samplesCount];
 
             current = this;
         }
@@ -134,35 +138,41 @@
             // graphs
 
             float currentVelocity = carPhysic.velocity.magnitude;
-            // This is the speed change per second since the previous frame. pastVelocity starts at
-            // zero, so the first frame reports the full speed as acceleration.
-            float vAccel = (currentVelocity - pastVelocity) / Time.deltaTime;
+            // Every frame adds its speed change and its duration to the current slot, so no frame
+            // inside a slot is lost. The first frame has no earlier speed to compare with and
+            // records nothing.
+            if (hasPastVelocity)
+            {
+                velocityChange[currentAccelSample] += currentVelocity - pastVelocity;
+                sampleTime[currentAccelSample] += Time.deltaTime;
+            }
+            hasPastVelocity = true;
             pastVelocity = currentVelocity;
-            // insert accel
-            acceleration[currentAccelSample] = vAccel;
-            // A slot advances only once more than 0.03 s has passed, and leftover time is dropped
-            // when the timer resets. At 60 fps a slot advances every second frame and the later
-            // write wins, so the 25 slots span about 0.83 s.
-            accelDelay += Time.deltaTime;
-            if (accelDelay > 0.03f)
-            {
-                accelDelay = 0;
+            // A slot advances only once it covers more than 0.03 s. At 60 fps it holds two frames,
+            // so the 25 slots span about 0.8 s. The slot entered next is emptied, which drops the
+            // oldest part of the window.
+            if (sampleTime[currentAccelSample] > 0.03f)
+            {
                 currentAccelSample++;
                 if (currentAccelSample >= samplesCount)
                 {
                     currentAccelSample = 0;
                 }
-            }
-            // Summing every slot and dividing by 25, the buffer size, gives the mean. Slots not
-            // yet written hold zero and pull the mean toward zero early on.
-            vAccel = 0;
+                velocityChange[currentAccelSample] = 0;
+                sampleTime[currentAccelSample] = 0;
+            }
+            // The total change over the total time is the mean acceleration of the window. Slots
+            // not yet written add no time, so they do not pull the mean toward zero.
+            float totalChange = 0;
+            float totalTime = 0;
             for (int i = 0; i < samplesCount; i++)
             {
-                vAccel += acceleration[i];
-            }
-
-            //normalize
-            vAccel /= 25f;
+                totalChange += velocityChange[i];
+                totalTime += sampleTime[i];
+            }
+
+            // Before any time has been recorded there is no acceleration to report.
+            float vAccel = totalTime > 0 ? totalChange / totalTime : 0;
 
             // camera position and angles
             Vector3 vPosition = Vector3.zero;
